Once a clause has committed to its path, the value that m52068 produces for z152251 is accepted only when it is a SegmentAtom with the right number of items. An ordinary list holding exactly the same items ends in an OutOfTheLanguageException, so a function bound to m52068 cannot simply return a list. Please accept a plain list of exactly three items on the three-slot path and of exactly two on the two-slot path, binding the slots in the same order. Segments must behave as they do now, and any other value must still throw the same exception.

The two resolve chains share one idea. Each defines z152251 as the result of applying m52068, then pulls that value apart into named slots for the clause that builds the final call. The three-slot chain does this in ResolveSecondClause and the two-slot chain in ResolveFifthClause. Both read only the head value of z152251, hand it to a single matcher, and either adjoin the resulting frame and continue or throw.

The weakness is that there is only one matcher per chain. ResolveSecondClause calls MatchSegment and ResolveFifthClause calls MatchSegmentPair, and the comments on the two throws state the rule: the value must be a SegmentAtom of exactly three, or exactly two, items. A plain Compound with the same items in the same order is not a SegmentAtom, so it goes straight to the exception even though nothing about its contents is wrong.

That matters because m52068 is a symbol looked up in the environment, not a fixed method. Whoever binds a function to it has to know that the result must be a segment. Returning a list is the most natural thing for such a function to do, and the failure only appears after a clause has been chosen, when there is no other clause left to fall back on.

Take the three-slot path with z152251 holding the plain list (a b c). Today MatchSegment gives the empty stream, the else branch runs, and OutOfTheLanguageException is thrown with Keywords.m49734. With the new behaviour the segment test still fails first, then the list test binds m52276=a, z152255=b and z152231=c, the frame is adjoined onto env, and ResolveThirdClause runs just as it does for a segment over (a b c).

The two-slot path behaves the same way. A plain list (b c) throws today. Afterwards it gives z152255=b and z152231=c and control reaches ResolveSixthClause. No m52276 is bound there, which is already how that path works, so the list form must not introduce one.

The smallest approach would be to loosen MatchSegment and MatchSegmentPair so that they take either shape. I decide against it. Both are public, and another part of this class declares a MatchSegment overload that takes a Compound instead of a Sexp, so widening the Sexp version would blur two methods that share a name. Other code could also rely on the strict answer. A separate matcher for the list shape keeps the existing ones meaning exactly what they say.

So I add one list matcher per chain, MatchTripleList and MatchPairList, and try each after the segment matcher. This is ordered matching: the first matcher that returns something other than KStream.theEmptyStream supplies the frame. Because the segment test stays first, a value that matches today takes the same branch as before, with the same frame and the same continuation.

The list matchers do not count or bind anything themselves. BindThreeSlots and BindTwoSlots already take a Compound, check the length first, and bind in order, and their comments promise that a list of another length adds nothing and returns the empty stream. Delegating to them means both shapes share one binding order, so slot names cannot drift apart between a segment and a list.

Length stays exact. A plain list (a b) on the three-slot path is rejected by BindThreeSlots and still throws, and so does (a b c d). An empty list has no items and is rejected by either binder, so it throws as well. I do not want to pad a short list or ignore extra items, because a wrong count most likely means the function bound to m52068 did something unexpected.

A segment of the wrong length needs a moment of thought, since it now reaches the list matcher after the segment matcher turns it down. SegmentAtom lives among the atoms, so it is probably not a Compound, and the type test then refuses it. The result is the same exception as today. Even if that assumption were wrong, the binder would still have to accept the count.

There is one ambiguity I accept. A plain list can also be an unevaluated form whose first item is a functor, and a form of three items would now be read as three slots. Today it would throw. Since z152251 holds the result of an application, I expect evaluated data there, but it is worth checking that m52068 never hands back an unevaluated form in normal use.

The static type of the value passed to the matchers also needs care. The local holding the head of z152251 is declared as Sexp, which is what selects the Sexp version of MatchSegment over the Compound overload. I leave that declaration alone and do the cast to Compound only inside the new matchers, after the type test has succeeded.

Several comments would become false if I left them. The file header says each chain splits its segment, the ResolveFirstClause and ResolveFourthClause summaries say the next step wants a segment, and the ResolveFifthClause summary says the same of itself. All of these should name both shapes. The notes beside the throws also have to say that neither shape matched, because that is now the condition for getting there.

Tests should bind m52068 to a function returning a list and check that, on each path, the final call receives the same arguments as when it returns a segment over the same items. They should also pin the failures: lists one item short or long, an empty list, a value that is neither shape, and a segment of the wrong length must all still raise OutOfTheLanguageException. A case with a correct segment guards the existing route.

@@ -6,9 +6,9 @@
  * picks a continuation; if none match, an OutOfTheLanguageException is thrown. The
  * EvaluateAlternate path runs ResolveFirstClause, ResolveSecondClause and ResolveThirdClause in
  * turn, and the EvaluateFallback path runs ResolveFourthClause, ResolveFifthClause and
- * ResolveSixthClause. Each chain defines z152251 by applying m52068, splits its segment into slot
- * bindings, and applies z152261 to arguments built from those slots; two constant lists are built
- * once and cached in static Keywords fields.
+ * ResolveSixthClause. Each chain defines z152251 by applying m52068, splits that value, which may
+ * be a segment or a plain list, into slot bindings, and applies z152261 to arguments built from
+ * those slots; two constant lists are built once and cached in static Keywords fields.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -165,7 +165,8 @@
 		/// <summary>
 		/// Defines z152251 as m52068 applied to three items: the m51810 segment, z149699 called
 		/// with a three-element SuccessFrame list, and z149699 called with no arguments. It then
-		/// hands off to ResolveSecondClause, which requires that value to be a three-item segment.
+		/// hands off to ResolveSecondClause, which requires that value to be a segment or a plain
+		/// list of exactly three items.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFirstClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -197,8 +198,9 @@
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp _Generator7_tuple = env.lookupVariable(SymbolCatalog.z152251).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _Generator7_t = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame _Generator7_cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// MatchSegment starts from an empty frame. For example, a segment over (a b c) gives
-			// m52276=a, z152255=b and z152231=c, and these are adjoined for ResolveThirdClause.
+			// The segment form is tried first. MatchSegment starts from an empty frame. For
+			// example, a segment over (a b c) gives m52276=a, z152255=b and z152231=c, and these
+			// are adjoined for ResolveThirdClause.
 			if (!((object)(_Generator7_t = this.MatchSegment(_Generator7_tuple, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_Generator7_t.getHead());
@@ -206,8 +208,20 @@
 			}
 			else
 			{
-				// The value of z152251 was not a SegmentAtom of exactly three items.
-				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+				// Reached only when MatchSegment returned the empty stream. The plain list (a b c)
+				// gives the same three bindings as a segment over it.
+				bool matchedList = !((object)(_Generator7_t = this.MatchTripleList(_Generator7_tuple, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+				if (matchedList)
+				{
+					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_Generator7_t.getHead());
+					return this.ResolveThirdClause(env, globals);
+				}
+				else
+				{
+					// The value of z152251 was neither a SegmentAtom nor a plain list of exactly
+					// three items.
+					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+				}
 			}
 		}
 		
@@ -268,6 +282,26 @@
 		}
 		
 		/// <summary>
+		/// Accepts a plain list of exactly three items, the other shape that z152251 may take on
+		/// the three-slot path. The items go to the same slots, in the same order, as those of a
+		/// segment. Any other expression, or a list of another length, yields
+		/// KStream.theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTripleList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((expr is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+			{
+				// BindThreeSlots checks the length, so the empty list and lists that are too short
+				// or too long come back as the empty stream.
+				return this.BindThreeSlots((Compound)expr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
 		/// Binds list items, in order, to m52276, z152255 and z152231. The length check runs first,
 		/// so a short or long list adds nothing and returns the empty stream.
 		/// </summary>
@@ -337,7 +371,7 @@
 		/// <summary>
 		/// Same steps as ResolveFirstClause for the EvaluateFallback path. It differs in two ways:
 		/// z149699 receives a two-element SuccessFrame list, and ResolveFifthClause then expects a
-		/// two-item segment.
+		/// segment or a plain list of exactly two items.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFourthClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -359,14 +393,16 @@
 		}
 		
 		/// <summary>
-		/// Requires z152251 to be a two-item segment. For example, (b c) gives z152255=b and
-		/// z152231=c. This path binds no m52276, and ResolveSixthClause builds no argument from it.
+		/// Requires z152251 to be a segment or a plain list of exactly two items. For example,
+		/// (b c) in either form gives z152255=b and z152231=c. Any other value throws. This path
+		/// binds no m52276, and ResolveSixthClause builds no argument from it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFifthClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp _Generator7_tuple = env.lookupVariable(SymbolCatalog.z152251).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable _Generator7_t = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame _Generator7_cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// The segment form is tried first, and the plain list only when that fails.
 			if (!((object)(_Generator7_t = this.MatchSegmentPair(_Generator7_tuple, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_Generator7_t.getHead());
@@ -374,8 +410,19 @@
 			}
 			else
 			{
-				// The value of z152251 was not a SegmentAtom of exactly two items.
-				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+				// The plain list (b c) gives the same two bindings as a segment over it.
+				bool matchedList = !((object)(_Generator7_t = this.MatchPairList(_Generator7_tuple, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+				if (matchedList)
+				{
+					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)_Generator7_t.getHead());
+					return this.ResolveSixthClause(env, globals);
+				}
+				else
+				{
+					// The value of z152251 was neither a SegmentAtom nor a plain list of exactly
+					// two items.
+					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+				}
 			}
 		}
 		
@@ -425,6 +472,24 @@
 		}
 		
 		/// <summary>
+		/// Same shape test as MatchTripleList, but it delegates to BindTwoSlots, so only plain
+		/// lists of exactly two items succeed. Any other expression, or a list of another length,
+		/// yields KStream.theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPairList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((expr is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound))
+			{
+				// As above, the length check is left to the binder.
+				return this.BindTwoSlots((Compound)expr, cframe, env, globals);
+			}
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
 		/// Binds list items, in order, to z152255 and z152231 after confirming the length is 2.
 		/// Other lengths return the empty stream with nothing bound.
 		/// </summary>
